The adapter's operation names are plain strings, and lookups are made by string, but nothing here can say whether a given string is one of those names. A misspelled or wrongly cased name looks like any other until some lookup fails. Callers should be able to ask whether a string is a defined operation name and get a yes or no answer, including for null. Existing names and values must stay as they are.

FunctionConstant describes itself as the string names for the adapter operations, with each value equal to the member's name. Its summary already warns that a mismatch between the two breaks lookups made by string. Code that writes FunctionConstant.InitData is safe, because the compiler checks the member. Code that holds a string at run time, from a message or a parameter, gets no such help: the class offers values to compare with one at a time, but no answer to whether a string belongs to the set.

The set of valid names is owned here, so the answer belongs here too. I want a single method, IsDefined, that takes a string and returns a bool. It only answers the question. Whether an unknown name should throw, be ignored or be reported is the caller's decision, and this class has no basis for making it.

I considered collecting the constants by reflection, which would pick up new members without further work. But it would also sweep in any public string constant later added for another purpose, and it turns a plain list into start-up work. A hash set would need an import and a static field. A switch over the constants needs neither, and it has a useful side effect: two case labels with the same value do not compile, so a copied member whose string was not updated is caught as soon as both are listed. The price is that a new constant has to be listed in a second spot. Forgetting it would make a valid name come back as unknown, so the class summary has to say so, next to the existing warning about renaming.

Matching is exact and case-sensitive, as the switch compares strings by value. "InitData" gives true, while "initdata" gives false. "AllSevers" gives true because that is how the constant is spelled, and "AllServers" gives false; accepting the second spelling would approve a string that no constant carries. An empty string and null both reach the default branch and give false, so no separate null check is needed. At present none of these inputs can be put to the class at all; a caller has to write out its own comparisons. I would not relax the casing, since lookups by string are probably exact as well, and a yes here followed by a failed lookup would be worse than a no.

The constants keep their names and values, so code that already uses them is unaffected. A test should walk the public constant fields by reflection and assert that IsDefined returns true for each value, which guards against the forgotten case label. It should also assert that each value equals its field name, and that "initdata", "AllServers", an empty string and null all return false.

@@ -3,7 +3,8 @@
     /// <summary>
     /// String names for the adapter operations; the value of each constant equals its name, so
     /// renaming a member here without its string, or the other way round, breaks lookups made by
-    /// string.
+    /// string. A new member also needs a case in <see cref="IsDefined"/>, otherwise its name is
+    /// reported as unknown.
     /// </summary>
     static class FunctionConstant
     {
@@ -99,5 +100,41 @@
         /// 方法名，初始化自身数据
         /// </summary>
         public const string InitData = "InitData";
+
+        /// <summary>
+        /// 判断名称是否为已定义的方法名(区分大小写)，null返回false
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            switch (name)
+            {
+                case AllSevers:
+                case AliveServers:
+                case ConnectedServers:
+                case GetKLineByOffset:
+                case GetKLineByRange:
+                case GetTrend:
+                case GetTrendDay5:
+                case GetTick:
+                case GetTickByMin:
+                case GetSnapshot:
+                case GetKeyboradWizard:
+                case Sort:
+                case GetSortGroup:
+                case GetMarketList:
+                case GetProductList:
+                case GetBelongBlock:
+                case GetExRights:
+                case Subscribe:
+                case CancelSubscribe:
+                case ServerSwitch:
+                case ServerTest:
+                case Init:
+                case InitData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
